The rule for masking a byte array is written out in full three times in this class: in `l`, in `r`, and again across the constructor and `t()`. The three must agree byte for byte, because data masked through one is read back through another, yet nothing ties them together, and a slip in one would quietly produce garbage. Please give the starting key and the per-byte step a single definition that all of them follow. Every result must stay exactly as it is now, including the null result of `r` and the exception from `t()` past the end.

The class applies an XOR mask in three ways: `l` works in place, `r` returns a masked copy, and an instance hands out one unmasked byte per call of `t()`. All three depend on the same two rules. The first gives the starting key, the XOR of the length with itself shifted right by 5 and by 11, cut to a byte. The second gives the mask for an index, the low byte of the index XOR the key, after which the key becomes `(key << 5) ^ key` cut to a byte.

Today both rules are spelled out separately each time. `l` and `r` contain the same three length variables and the same loop arithmetic, and the constructor repeats the seeding with locals called `l`, `r` and `t`. `t()` then repeats the step with its own `l` and `r`, which there mean a mask and a saved key. In the static loops, `lengthLow` is reused to hold the old key, so from the first pass on its name is simply wrong. None of this yields a wrong byte now, but it makes the agreement between the copies hard to check by eye.

That agreement matters because callers mix the forms. The program masks through `l` and takes copies through `r` on the same kind of data, and elsewhere it opens a stream and calls `t()` four times to get the leading bytes. If one copy of the rule drifted, no exception would follow; the reader would just get different bytes. So I want the seed and the step each to exist once, as two private static helpers: `Seed`, which takes a length, and `NextMask`, which takes an index and the key by reference, returns the mask and moves the key on.

I consider having the static methods run through an instance and `t()`, since that also leaves one definition. It works on paper, but it allocates an object per call and makes a plain loop depend on a reader's position. Passing the key by reference gives the same sharing without an object, and it works equally well for a local variable in `l` and for the `key` field in `t()`.

`r` can go a step further. Apart from its null check and its separate output array, it does exactly what `l` does, so it becomes a clone of the input followed by `l` on that clone. The argument is still left untouched, since only the clone is written. The cost is one extra pass to copy the bytes, which is probably negligible beside the masking itself. The null check stays first, so null in still gives null out, and an empty array still gives a new empty array.

A length of 10 makes a good check. At present the three length parts are 10, 0 and 0, so the key starts at 10 and byte 0 is XORed with 10. The key then becomes 320 ^ 10 = 330, cut to 74, and byte 1 is XORed with 1 ^ 74 = 75. The key after that is 10 again, so byte 2 gets 2 ^ 10 = 8. With the helpers, `Seed(10)` returns 10, and successive calls of `NextMask` return 10, 75 and 8. These match the worked example in the comment on `l`, which stays true.

A longer array exercises the cut to a byte, because `Seed` combines the shifted lengths first and masks once, where the present code masks each part. For a length of 300 the present parts are 44, 9 and 0, giving a key of 37. The new form computes 300 ^ 9 = 293 and keeps the low byte, which is again 37. The order makes no difference in general, since XOR never carries between bits. The first two masks are 37 and then 1 ^ 133 = 132 either way.

The delicate spot is `t()` at the end of the data. Now the array access throws `IndexOutOfRangeException` before the key is changed or the position advances, so a failed read leaves the reader where it was. Calling `NextMask` into a local first would move the key before the throw. I therefore put the array access on the left of the XOR: C# evaluates operands left to right, so the exception still comes first. That dependence on order is easy to break by accident, so it deserves a short comment in the method.

The opening comment says that both static methods build the same stream. That remains true, but it leaves out the byte-by-byte reader, which is the third party to the agreement. I will widen the sentence to cover it and point to the two helpers, so that someone changing the rule knows where it lives. The public names and signatures stay as they are, so callers need no change.

Tests should pin the literal masks for lengths 10 and 300, using arrays of zeros so that the output is the mask itself. They should also check that `l`, `r` and a run of `t()` calls agree at a length above 2048, where all three parts of the seed are non-zero, and that applying `r` twice gives back the input while the argument is unchanged. Null and empty input to `r` belong there too, as does a read past the end that throws again when repeated.

@@ -1,8 +1,9 @@
 /*
  * XOR-masks byte arrays with a key stream seeded from the array length. The key starts as the XOR
  * of length bits 0-7, 5-12 and 11-18. Each byte is XORed with its index's low byte XOR the key,
- * and the key then becomes (key << 5) ^ key cut to a byte. Both static methods build the same
- * stream for the same length, so applying either one twice returns the input.
+ * and the key then becomes (key << 5) ^ key cut to a byte. Seed and NextMask hold these two rules
+ * for the static methods and for the byte-by-byte reader alike. The stream depends only on the
+ * length, so applying either static method twice returns the input.
  */
 global using rrlllr = NORVOLIO.FoCal.Core.X.rrlllr;
 namespace NORVOLIO.FoCal.Core.X;
@@ -14,25 +15,36 @@
     private int position;
 
     /// <summary>
+    /// Starting key for an array of the given length: the XOR of length bits 0-7, 5-12 and 11-18.
+    /// </summary>
+    private static byte Seed(int length)
+    {
+        return (byte)((length ^ (length >> 5) ^ (length >> 11)) & 0xFF);
+    }
+
+    /// <summary>
+    /// Returns the mask for the byte at index and moves key on to its value for the next index.
+    /// </summary>
+    private static byte NextMask(int index, ref byte key)
+    {
+        byte mask = (byte)((index & 0xFF) ^ key);
+
+        key = (byte)((key << 5) ^ key);
+
+        return mask;
+    }
+
+    /// <summary>
     /// Example for length 10: the key is 10, so byte 0 is XORed with 10; the key becomes (320 ^ 10)
     /// &amp; 0xFF = 74, so byte 1 is XORed with 1 ^ 74 = 75.
     /// </summary>
     public static void l(ref byte[] data)
     {
-        byte lengthLow = (byte)(data.Length & 0xFF);
-        byte lengthMid = (byte)((data.Length >> 5) & 0xFF);
-        byte lengthHigh = (byte)((data.Length >> 11) & 0xFF);
-
-        byte key = (byte)(lengthLow ^ lengthMid ^ lengthHigh);
+        byte key = Seed(data.Length);
 
         for (int c = 0; c < data.Length; c++)
         {
-            byte mask = (byte)((c & 0xFF) ^ key);
-            data[c] = (byte)(data[c] ^ mask);
-
-            lengthLow = key;
-
-            key = (byte)((key << 5) ^ lengthLow);
+            data[c] = (byte)(data[c] ^ NextMask(c, ref key));
         }
     }
 
@@ -40,22 +52,8 @@
     {
         if (data is null) { return null; }
 
-        byte lengthLow = (byte)(data.Length & 0xFF);
-        byte lengthMid = (byte)((data.Length >> 5) & 0xFF);
-        byte lengthHigh = (byte)((data.Length >> 11) & 0xFF);
-
-        byte key = (byte)(lengthLow ^ lengthMid ^ lengthHigh);
-
-        var ret = new byte[data.Length];
-        for (int c = 0; c < data.Length; c++)
-        {
-            byte mask = (byte)((c & 0xFF) ^ key);
-            ret[c] = (byte)(data[c] ^ mask);
-
-            lengthLow = key;
-
-            key = (byte)((key << 5) ^ lengthLow);
-        }
+        byte[] ret = (byte[])data.Clone();
+        l(ref ret);
 
         return ret;
     }
@@ -64,11 +62,7 @@
     {
         this.data = data;
 
-        byte l = (byte)(data.Length & 0xFF);
-        byte r = (byte)((data.Length >> 5) & 0xFF);
-        byte t = (byte)((data.Length >> 11) & 0xFF);
-
-        this.key = (byte)(l ^ r ^ t);
+        this.key = Seed(data.Length);
 
         this.position = 0;
     }
@@ -79,12 +73,8 @@
     /// </summary>
     public byte t()
     {
-        byte l = (byte)((this.position & 0xFF) ^ this.key);
-        byte ret = (byte)(this.data[this.position] ^ l);
-
-        byte r = this.key;
-
-        this.key = (byte)((this.key << 5) ^ r);
+        // The array is indexed first, so a read past the end throws before the key moves on.
+        byte ret = (byte)(this.data[this.position] ^ NextMask(this.position, ref this.key));
 
         this.position++;
 
